Preparing for a restart can partly fail without anyone finding out. The scheduled task result is thrown away. When gathering the device info yields nothing, no registry write happens. In both cases the call still returns true. The scanning and printing screens therefore cannot tell whether the program will come back up with the device restored, or whether the user should be warned first.

After a call, the object should report separately whether the scheduled task was needed, whether it was created, and whether the device info was archived. It should also give one overall "ready to restart" answer. The existing true/false return value must keep its current meaning.

Today `WriteRestartDetails` does two things. It asks `SystemInfo` for the OS number, and when that number is 600 or more it calls `WriteScheduedTaskInfo`. It then calls `WriteDeviceInfoToRegistryBeforeRestart` inside a try block. The boolean it returns only reflects that try block: false if the registry step throws, true otherwise.

`WriteScheduedTaskInfo` returns the result of `GlobalMethodHandler.CreateSchedulerTask`, but the call site in `WriteRestartDetails` discards it. `WriteDeviceInfoToRegistryBeforeRestart` only writes when `SetDeviceInfoToArchiveObject` returns true. The comment there already admits that the outer method still reports success when nothing was written.

So a caller that gets true knows only that no exception escaped the registry step. It does not know whether anything will relaunch the program, nor whether the device details were saved. That gap is what I want to close.

The program's callers construct a `WriteRestartInfo`, call `WriteRestartDetails(false)` or `WriteRestartDetails(true)`, and ignore the return value. Whatever I add must leave those calls compiling and behaving exactly as now, including the return value.

I considered changing the return value to fold in the task result. That would silently change what true means for anyone who does look at it. It would also make "task not needed on this OS" hard to distinguish from "task failed".

Returning an enum or a result object would break the signature. Throwing on failure would change exception behaviour. The comment on the method explicitly records that the task step's exceptions are not caught here, and that the registry step's exceptions become a false return. I want to keep both as they are.

So the smallest change that adds information without altering anything is a set of read-only properties on the instance, filled in as the steps run:
- `ScheduledTaskRequired` is true when the OS number check passed.
- `ScheduledTaskCreated` holds what `CreateSchedulerTask` returned.
- `DeviceInfoArchived` becomes true only after `WriteSerializedObjectToRegistry` returns without throwing.
- `RestartPrepared` combines them: the task exists or was not needed, and the device info was archived.

The properties use `{ get; private set; }`, so only this class can write them. They sit in their own region next to the existing ones, in the file's region style.

For state handling, `WriteRestartDetails` resets all three flags at its start, so reusing an instance never reports stale success. It sets `ScheduledTaskRequired` just before calling `WriteScheduedTaskInfo` inside the existing OS check.

`WriteScheduedTaskInfo` is public and can be called alone, so it sets `ScheduledTaskCreated` itself. It clears the flag first, so that if deleting the old task or creating the new one throws, the property does not keep an earlier true. It then stores the creation result and returns that same value, so its own callers see no difference.

The archive flag is set inside the existing if, right after the registry write. If `SetDeviceInfoToArchiveObject` returns false, or the write throws, it stays false.

Two examples show the difference:
- OS number 601, `CreateSchedulerTask` returns false, archive succeeds. Today the call returns true and nothing else is knowable. Afterwards it still returns true, but `ScheduledTaskRequired` is true, `ScheduledTaskCreated` false, `DeviceInfoArchived` true and `RestartPrepared` false.
- OS number 500 and `SetDeviceInfoToArchiveObject` returns false. Today the call returns true. Afterwards it still returns true, but `ScheduledTaskRequired` is false, `DeviceInfoArchived` false and `RestartPrepared` false.

With OS 601, the task created and the archive written, every flag is true and `RestartPrepared` is true.

Edge cases:
- If the task step throws, the exception still escapes `WriteRestartDetails` as before. An instance kept by the caller would then show the task as required, not created and not archived. That is accurate.
- If the registry step throws, the method returns false as today, and `DeviceInfoArchived` stays false.
- When `WriteScheduedTaskInfo` is used on its own, `RestartPrepared` is false because nothing was archived. That is correct, since a restart would not restore the device.

Several comments become wrong or incomplete and need fixing:
- The header comment should mention that the outcome can be read from the instance afterwards.
- The summary on `WriteRestartDetails` says the scheduled-task result is ignored. It needs to say the result does not affect the return value but is recorded.
- The comment in `WriteDeviceInfoToRegistryBeforeRestart` should note that the archive flag stays false when nothing is written.

Tests should pin down the following, with `SystemInfo` and `GlobalMethodHandler` faked, probably through whatever seams already exist:
- The return value is unchanged across all four combinations of task success and archive success.
- Each flag matches the step it describes.
- `RestartPrepared` is true when the OS number is below 600 and the archive succeeds, even though no task was attempted.
- A second call on the same instance clears flags left by the first.
- `WriteScheduedTaskInfo` returns exactly the value it stores.

@@ -2,6 +2,8 @@
  * Prepares the program for a restart. When the OS number is 600 or above it recreates a scheduled
  * task under a fixed name, then archives the selected device's details into the registry.
  * WriteRestartDetails drives both steps; WriteScheduedTaskInfo can also be called on its own.
+ * After a call, the instance reports which steps were needed and which succeeded, so callers can
+ * decide whether it is safe to restart.
  */
 using BrivoDor.Common;
 using BrivoDor.Model.Contracts;
@@ -21,15 +23,46 @@
         private bool _FromScan;
         #endregion
 
+        #region Public Properties
+        /// <summary>
+        /// True when the last WriteRestartDetails call found an OS number of 600 or above and
+        /// therefore tried to recreate the scheduled task.
+        /// </summary>
+        public bool ScheduledTaskRequired { get; private set; }
+
+        /// <summary>
+        /// True when the last attempt to create the scheduled task succeeded.
+        /// </summary>
+        public bool ScheduledTaskCreated { get; private set; }
+
+        /// <summary>
+        /// True when the last WriteRestartDetails call wrote the device info to the registry.
+        /// </summary>
+        public bool DeviceInfoArchived { get; private set; }
+
+        /// <summary>
+        /// True when every step needed for the restart succeeded: the scheduled task was created
+        /// (or was not needed on this OS) and the device info was archived.
+        /// </summary>
+        public bool RestartPrepared
+        {
+            get { return (!ScheduledTaskRequired || ScheduledTaskCreated) && DeviceInfoArchived; }
+        }
+        #endregion #Public Properties
+
         #region Public Methods
         /// <summary>
-        /// Returns false only when the registry write throws; the scheduled-task result is ignored,
-        /// and an exception from that step is not caught here.
+        /// Returns false only when the registry write throws; the scheduled-task result does not
+        /// affect the return value but is recorded in ScheduledTaskCreated, and an exception from
+        /// that step is not caught here. Check RestartPrepared for the combined outcome.
         /// </summary>
         public bool WriteRestartDetails(Boolean bFromScan)
         {
             Boolean res = false;
             _FromScan = bFromScan;
+            ScheduledTaskRequired = false;
+            ScheduledTaskCreated = false;
+            DeviceInfoArchived = false;
             SystemInfo sys = new SystemInfo();
             // Get device details from selected device manager
             HPDiagnosticCoreLib.IDevice device = SelectedDeviceManager.Instance.SelectedDevice;
@@ -37,6 +70,7 @@
             //If OS version number is 600 or greater, create the scheduled task - else do nothing
             if(600 <= sys.GetOSNumber())
             {
+                ScheduledTaskRequired = true;
                 WriteScheduedTaskInfo();
             }
             try
@@ -55,14 +89,16 @@
         public bool WriteScheduedTaskInfo()
         {
             string strTaskName = Constants.HPSAPS_TASK_NAME;
+            ScheduledTaskCreated = false;
             //delete existing scheduler task if the task is already available
             if (GlobalMethodHandler.IfSchedulerTaskExit(strTaskName))
             {
                 GlobalMethodHandler.DeleteSchedulerTask(strTaskName);
             }
 
-            //Create new scheduler task
-            return GlobalMethodHandler.CreateSchedulerTask(strTaskName);
+            //Create new scheduler task and remember the outcome
+            ScheduledTaskCreated = GlobalMethodHandler.CreateSchedulerTask(strTaskName);
+            return ScheduledTaskCreated;
         }
         #endregion #Public Methods
 
@@ -93,10 +129,12 @@
             ArchiveDeviceInfo deviceInfo = new ArchiveDeviceInfo();
             deviceInfo.FromScan = this._FromScan;
             // Nothing is written if gathering the device info returns false, and
-            // WriteRestartDetails still reports success in that case.
+            // WriteRestartDetails still reports success in that case, but DeviceInfoArchived
+            // stays false.
             if (deviceInfo.SetDeviceInfoToArchiveObject())
             {
                 deviceInfo.WriteSerializedObjectToRegistry();
+                DeviceInfoArchived = true;
             }
         }
         #endregion #Private Methods
